The provider tests check one subscription per handler and one removal, but they never cover a handler being subscribed again after removal, or the same delegate being subscribed twice. Those are the cases where a provider can go wrong quietly: reviving a stale cookie, sharing one sink between two subscriptions, or dropping both on a single removal. The fake control also gives no record of the cookies it has handed out, so tests have to hard-code them. I want the fake to record every cookie it advises, and tests that cover resubscription and duplicate subscriptions.

The fake control in these tests stands in for the connection point. Advise hands out cookies starting at 101 and stores each sink under its cookie. Unadvise records the cookie it is told to drop and removes that sink. So the tests can see which sinks exist now and which cookies were dropped, but not which cookies were ever issued. The second test gets round this by hard-coding `int modeCookie = 102;` and relying on a comment that explains the order of subscription.

The first thing I want is a record of issued cookies. I'll add a public `Advised` list to `Control` and have Advise append the cookie before it stores the sink. That records the protocol as the provider drove it, not the state left behind. It is the counterpart of `Unadvised`, and it follows the same style of a public readonly field. In the second test I can then assert that the three subscriptions produced 101, 102 and 103 in that order, and take `modeCookie` from `control.Advised[1]`. The hard-coded 102 becomes a checked fact. The number the test unadvises is still the same 102. The header comment and the doc comment on `next` both need updating: one to say the control records cookies it hands out, the other because more than one test now depends on the cookie order.

The new cases are about resubscription and duplicates. I'll subscribe FocusSet and then ButtonClicked, which gives 101 and 102, and remove ButtonClicked so that `Unadvised` is exactly {102}. Adding the same delegate back should advise a new sink under 103, not revive 102. With the new list that reads as `Advised` equal to {101, 102, 103}. The sinks dictionary should then hold 103 and not 102. Today nothing checks this. A provider that reused a dropped cookie, or that treated the old sink as still present, would pass every current test.

Next I'll add the same delegate a second time. It should get a sink of its own, with cookie 104, which makes three live sinks. If I fire ButtonClicked at every sink, the count goes from 1 to 3, since both click sinks run the delegate. Removing the delegate once should unadvise exactly one of them. `Unadvised` then has two entries, two sinks are left, and another round of firing raises the count to 4. If removal dropped every matching sink instead, there would be three unadvised cookies, one sink left, and a count of 3.

I won't assert which of 103 and 104 is unadvised by the single removal. The provider probably drops the first matching sink it finds, but the contract a caller relies on is only that one subscription goes away per removal. Pinning the order would make the test depend on an internal detail. I also don't assert on the enumeration order of the dictionary keys. I check membership with ContainsKey instead, because a Dictionary reuses freed slots and its order after a removal is not something to rely on.

One edge case shapes the test. FocusSet stays subscribed the whole time. When the last sink goes, the provider probably releases the connection point the same way Dispose does. The second test shows that release throws ArgumentException against this managed fake. Keeping one unrelated sink alive means no removal in the new test ever empties the provider. For the same reason the new test does not call Dispose; the existing test already covers that path.

The sink calls work the way they do in the first test. Each sink receives every ButtonClicked call, and only the sinks that belong to the click handler act on it. A FocusSet sink that receives ButtonClicked does nothing, which the first test already relies on with ContentChanged. The lambda `(b, s) => clicks++` matches the two-string signature that `sink.ButtonClicked("bold", "on")` uses, and its delegate type follows the same naming pattern as the focus, mode and menu handlers.

To summarise the difference with values: in the second test, `modeCookie` is 102 both before and after, but it is now backed by the assertion that `Advised` is {101, 102, 103}. In the new test the expected trace is `Advised` = {101, 102, 103, 104}, `Unadvised` = {102, then one of 103 or 104}, two sinks at the end, and four clicks.

@@ -1,6 +1,7 @@
 /*
  * Tests the event provider with a managed object in the control's place. Control hands out
- * increasing cookies and records every sink it is given and every cookie it is told to drop. The
+ * increasing cookies and records every cookie it hands out, every sink it is given and every
+ * cookie it is told to drop. The
  * tests create the provider from the ComEventInterface attribute, call the recorded sinks directly
  * to see which handlers run, and read the records to see what removal and Dispose unadvise.
  */
@@ -18,9 +19,11 @@
     {
         public readonly Dictionary<int, _DXHTMLEditorEvents> Sinks = new Dictionary<int, _DXHTMLEditorEvents>();
         public readonly List<int> Unadvised = new List<int>();
+        /// <summary>Every cookie Advise has handed out, in order, including ones since unadvised.</summary>
+        public readonly List<int> Advised = new List<int>();
         /// <summary>
-        /// Advise pre-increments, so cookies run 101, 102, 103 in order of subscription; the second
-        /// test depends on that.
+        /// Advise pre-increments, so cookies run 101, 102, 103 in order of subscription; the tests
+        /// below depend on that.
         /// </summary>
         int next = 100;
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -28,7 +31,7 @@
             // Any interface other than the events interface gets null.
             ppCP = riid == typeof(_DXHTMLEditorEvents).GUID ? this : null;
         }
-        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Sinks.Add(pdwCookie, (_DXHTMLEditorEvents)pUnkSink); }
+        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Advised.Add(pdwCookie); Sinks.Add(pdwCookie, (_DXHTMLEditorEvents)pUnkSink); }
         public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
         public void GetConnectionInterface(out Guid pIID) { throw new NotImplementedException(); }
@@ -84,7 +87,8 @@
         events.ContextMenuActivated += menu;
         // FocusSet, ModeChanged and ContextMenuActivated were advised as 101, 102 and 103, so
         // ModeChanged holds 102.
-        int modeCookie = 102;
+        Assert.Equal(new[] { 101, 102, 103 }, control.Advised);
+        int modeCookie = control.Advised[1];
 
         events.ModeChanged -= mode;
         Assert.Equal(new[] { modeCookie }, control.Unadvised);
@@ -100,4 +104,42 @@
         // unadvised again.
         Assert.Equal(3, control.Unadvised.Count);
     }
+
+    [Fact]
+    public void ResubscribingAdvisesAFreshCookieAndEachDuplicateGetsItsOwnSink()
+    {
+        var control = new Control();
+        var events = Provider(control);
+        int clicks = 0;
+        _DXHTMLEditorEvents_FocusSetEventHandler focus = () => { };
+        _DXHTMLEditorEvents_ButtonClickedEventHandler click = (b, s) => clicks++;
+        // FocusSet stays subscribed throughout, so no removal here empties the provider and
+        // releases the connection point.
+        events.FocusSet += focus;
+        events.ButtonClicked += click;
+        events.ButtonClicked -= click;
+        Assert.Equal(new[] { 102 }, control.Unadvised);
+
+        // Adding the handler back advises a new sink under a new cookie rather than reviving 102.
+        events.ButtonClicked += click;
+        Assert.Equal(new[] { 101, 102, 103 }, control.Advised);
+        Assert.True(control.Sinks.ContainsKey(103));
+        Assert.False(control.Sinks.ContainsKey(102));
+        foreach (var sink in control.Sinks.Values) sink.ButtonClicked("bold", "on");
+        Assert.Equal(1, clicks);
+
+        // The same delegate added twice gets a sink of its own each time, and both act.
+        events.ButtonClicked += click;
+        Assert.Equal(104, control.Advised[3]);
+        Assert.Equal(3, control.Sinks.Count);
+        foreach (var sink in control.Sinks.Values) sink.ButtonClicked("bold", "on");
+        Assert.Equal(3, clicks);
+
+        // One removal drops one of the two click sinks, not both.
+        events.ButtonClicked -= click;
+        Assert.Equal(2, control.Unadvised.Count);
+        Assert.Equal(2, control.Sinks.Count);
+        foreach (var sink in control.Sinks.Values) sink.ButtonClicked("bold", "on");
+        Assert.Equal(4, clicks);
+    }
 }
